Text areas cannot be loaded when the transform attribute uses other valid SVG spellings. "translate(12 34)" with a space instead of a comma, or "translate(7)" with no y value, makes loading throw instead of placing the text. The reader should accept comma- or whitespace-separated arguments and a translate with only x, where y means 0. Files written by the editor itself must still load exactly as they do today.

The reading constructor gets the transform attribute and slices it by hand. It finds "translate", then the "(", then looks for a "," and parses the text between them as Position.X. Then it parses from after the comma up to the next ")" as Position.Y. "rotate" is handled the same way, using everything between its brackets as the angle. This only works for the one form ToXml writes, "translate(x,y)". With "translate(12 34)" there is no comma, so IndexOf returns -1 and Substring gets a negative length, which throws. If a later comma happens to exist, the slice runs past the bracket and the parse fails. "translate(7)" breaks the same way. SVG allows both forms: arguments may be split by whitespace or commas, and a missing y in translate means 0.

I want one small routine that takes a transform string and a function name, finds the brackets, and returns the arguments split on commas and whitespace. It returns null when the function or either bracket is missing. The constructor then reads Position.X from the first argument and Position.Y from the second, or 0 when there is only one. The angle comes from the first argument of rotate. Splitting the argument list is cleaner than adding more IndexOf fallbacks to each block. It also stops a missing ")" from feeding -1 into Substring. Svg.ParseInt and Svg.ParseFloat still do the number parsing, so number syntax and any errors they raise for bad values stay as they are.

The old locals p2 and the slicing logic go away. I keep the declaration of p, because the later loop that recovers lineSpacing reuses it as its counter. The comment describing the expected form becomes false, so it is rewritten to name the accepted forms. The write side is untouched, so ToXml still emits "translate(x,y)" plus an optional " rotate(deg)". The stored format does not change, and a save followed by a load reproduces the same string. The three-argument SVG form "rotate(a cx cy)" still only takes the angle from the first argument. Rotation about a centre is not modelled here, since Text only rotates around Position. The old code could not read that form at all.

Some examples. "translate(10,20) rotate(15)" gives Position (10,20) and rotateDegrees 15 both before and after. "translate(12 34)" throws an ArgumentOutOfRangeException today, because the comma search returns -1. With the new parsing it gives Position (12,34). "translate(7)" throws today and now gives (7,0). A padded "translate( 10 , 20 )" still gives (10,20), because empty pieces are dropped in the split. The old Trim calls covered that case before. With no translate at all, Position stays (0,0) as before.

A test should load a TextArea with the space-separated translate and check the position and hit-testing. It should load the single-argument form and check that Y is 0. It should also confirm that a comma-form file still round-trips to an identical ToXml string, like the existing round-trip test.

@@ -408,25 +408,16 @@
       }
       v = nav.GetAttribute("transform", "");
       int p;
-      int p2;
-      // Expects the form "translate(x,y)" with a comma between integer values, followed by an
-      // optional "rotate(deg)".
-      p = v.IndexOf("translate");
-      if (p >= 0) {
-        p2 = v.IndexOf("(", p);
-        p = p2 + 1;
-        p2 = v.IndexOf(",", p);
-        Position.X = Svg.ParseInt(v.Substring(p, p2 - p).Trim());
-        p = p2 + 1;
-        p2 = v.IndexOf(")", p);
-        Position.Y = Svg.ParseInt(v.Substring(p, p2 - p).Trim());
-      }
-      p = v.IndexOf("rotate");
-      if (p >= 0) {
-        p2 = v.IndexOf("(", p);
-        p = p2 + 1;
-        p2 = v.IndexOf(")", p);
-        rotateDegrees = Svg.ParseFloat(v.Substring(p, p2 - p).Trim());
+      // Accepts the SVG forms "translate(x,y)", "translate(x y)" and "translate(x)", where a
+      // missing y means 0, followed by an optional "rotate(deg)" whose angle is the first argument.
+      string[] args = TransformArguments(v, "translate");
+      if (args != null && args.Length > 0) {
+        Position.X = Svg.ParseInt(args[0]);
+        Position.Y = args.Length > 1 ? Svg.ParseInt(args[1]) : 0;
+      }
+      args = TransformArguments(v, "rotate");
+      if (args != null && args.Length > 0) {
+        rotateDegrees = Svg.ParseFloat(args[0]);
       }
       Formatted = new TextFormatted(this, nav);
       // Marked valid so the line positions loaded from the XML are kept rather than recomputed by
@@ -465,5 +456,20 @@
       // Only the bounding box is rebuilt here, since the line positions come from the XML.
       if (Formatted.Count > 0) RebuildBox();
     }
+
+    /// <summary>
+    /// Returns the arguments of the named transform function in v, split on commas and whitespace,
+    /// or null when the function or either of its brackets is missing.
+    /// </summary>
+    static string[] TransformArguments(string v, string name) {
+      int p = v.IndexOf(name);
+      if (p < 0) return null;
+      int open = v.IndexOf("(", p);
+      if (open < 0) return null;
+      int close = v.IndexOf(")", open);
+      if (close < 0) return null;
+      return v.Substring(open + 1, close - open - 1).Split(new[] { ',', ' ', '\t', '\r', '\n' },
+        System.StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
